Storing a set of publications currently takes hand-written steps for each one: look it up by name, create a blank record if it is missing, then copy the data, which always saves even when nothing differs. Please let the publication manager take a whole set of publication data in one call. It should match by name, create or update as needed, leave identical records unsaved, and report which was which. PublicationSaved subscribers should hear only once the set is finished. Null, nameless or repeated entries must be refused before anything is written, and a failed creation should leave no nameless record. Existing members must behave as before.

The manager has all the pieces for storing a publication, but only one record at a time. GetPublicationWithName gives an id or null, CreatePublication inserts a fresh record, and InitializeDbPublicationWithPublicationData copies the fields and ends in dest.Save(). Anyone who wants to bring in twenty publications has to chain these in the right order, and each caller has to work out the awkward cases again.

Two of those cases are built into the present lines. First, the copy method saves whatever the fields held before, because nothing compares them ahead of dest.Save(). Second, CreatePublication stores a record whose Name slot is string.Empty, and the real name only arrives with a second write. If that second write throws, the nameless record stays behind unless the caller thinks to remove it.

Notification is the third difficulty. OnSaved calls the base and then goes straight on to the PublicationSaved handler. During a hand-written loop, a subscriber that reads other publications can therefore find a set that is half old and half new. If the insert itself also raises the event, which it probably does, the subscriber could even be sent to a record that has no name yet.

I want a single public method, ImportPublications, that takes the publication data and returns a small result object with three lists: Created, Updated and Unchanged. For each entry it looks for a stored publication by name. If there is none it creates one, if the content matches it leaves it alone, and otherwise it runs the existing copy method. The lists hold the stored records, so a caller can read their ids directly.

Matching by name is the natural choice because the class already offers that lookup and returns an id from it. I considered matching on the ID carried by the data, but an ID that comes from another database says nothing reliable about this one. The ID in the incoming data therefore plays no part, and the copy method does not set it on the record either.

To detect identical content I prefer a separate comparison, HasSameContent, to changing the copy method so that it skips its save. That method is public and its comment promises that it writes to the store, so a caller may count on the save and on the notification that follows. The comparison covers Attributes, Category, Context, Name, Type and Xml, with the two enum values cast to int to match the stored form. I leave a comment next to the copy so that a field added in one place is also added in the other.

For the remaining four fields I use object.Equals. It copes with null on either side, and if one of the types turns out to compare by reference, equal content simply counts as changed. The cost of that is one save too many, never a lost update, so the error falls on the safe side.

Take a stored publication named "Report" with category 2, and incoming data with the same six values. With the present members a caller finds the id, loads the record, copies the fields and calls dest.Save(), so the record is written again for nothing. With the new method HasSameContent returns true, the record goes into Unchanged, and no save happens. If the incoming category is 3 instead, the comparison fails at Category, the copy method runs and saves, and the record goes into Updated.

Now take a set holding two entries that are both named "Report" where nothing by that name is stored. A plain loop creates the record for the first entry, finds it again for the second and silently overwrites it. The new method checks the whole set first and throws an ArgumentException, so neither entry is written. Empty names are refused for a related reason: records start out with an empty name, so looking up an empty name could match one that is merely unfinished. A null entry is refused as well, and a null set gives an ArgumentNullException. The check copies the sequence into a list first, so a lazy source is read only once.

The repeated-name check compares names exactly, case included. If the store's lookup ignores case, "Report" and "report" would pass the check and then reach the same record. Whether it does still has to be checked. I would rather not reject such a pair on a guess, since a store that treats case as significant can rightly hold both.

For the notifications I hold the event arguments in a list while the import runs and release them at the end in the order they came. The list lives in a ThreadLocal, so a save made by another thread in the meantime is announced at once, as it is today. This relies on OnSaved running on the thread that saves, which is probably the case; if it does not, the event is raised immediately rather than lost. The base notification is not delayed at all. An import started inside another one on the same thread leaves the release to the outer one.

A failure part way through is not rolled back. Entries already handled are stored, so the release sits in a finally block and their subscribers still hear about them before the exception reaches the caller. If filling a new record fails, CreatePublicationFrom removes the record and rethrows. A subscriber may then be told about a record that is already gone, which any handler of a save event has to allow for anyway. Running the same set again after a failure is cheap, because finished entries come back as unchanged.

The method is public on the class and is not declared on IDbPublicationManager, since that would oblige every other implementation to supply it. Code that holds only the interface will need a follow-up there. Everything callers use today keeps its signature and outcome: outside an import the held list is null and OnSaved goes straight to raising the event.

Tests should import a mixed set of one new, one changed and one identical publication, and check the three lists and that the identical one is not saved. Another should subscribe to PublicationSaved and confirm that every publication of the set is readable with its final name when the first event arrives. Null, nameless and repeated entries should each throw with the store untouched. Finally, a save that fails while a new record is being filled should leave no nameless record, while the entries before it stay stored and announced.

@@ -6,10 +6,12 @@
  * fields between an IDbPublication and a PublicationData, casting between integers and the
  * publication enums and ID type; the method that fills the stored record also saves it. The
  * explicit IPublicationInfoManager members read only selected columns to build short info records
- * or to fetch a type.
+ * or to fetch a type. ImportPublications stores a whole set of PublicationData matched by name,
+ * saves only what differs and holds PublicationSaved back until the set has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.DF.DataObjects;
@@ -22,12 +24,40 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
+    /// <summary>
+    /// Outcome of <see cref="DbPublicationManager.ImportPublications"/>: the stored publications,
+    /// grouped by what the import did to them.
+    /// </summary>
+    public class PublicationImportResult
+    {
+        /// <summary>
+        /// Publications whose name was not stored before.
+        /// </summary>
+        public IList<VELBELIO.Data.DB.IDbPublication> Created { get; } = new List<VELBELIO.Data.DB.IDbPublication>();
+
+        /// <summary>
+        /// Publications that were stored with different content.
+        /// </summary>
+        public IList<VELBELIO.Data.DB.IDbPublication> Updated { get; } = new List<VELBELIO.Data.DB.IDbPublication>();
+
+        /// <summary>
+        /// Publications that already held the imported content and were not saved.
+        /// </summary>
+        public IList<VELBELIO.Data.DB.IDbPublication> Unchanged { get; } = new List<VELBELIO.Data.DB.IDbPublication>();
+    }
+
     public class DbPublicationManager : DbDataManager, IDbPublicationManager, IPublicationInfoManager
     {
         /// <summary>
         /// Set once in the constructor and exposed through PublicationProvider and DataProvider.
         /// </summary>
         private IPublicationProvider _publicationProvider;
+
+        /// <summary>
+        /// PublicationSaved arguments held back while the current thread runs an import; the value
+        /// is null on a thread that is not importing.
+        /// </summary>
+        private readonly ThreadLocal<List<DataEventArgs>> _heldSavedArgs = new ThreadLocal<List<DataEventArgs>>();
 
         /// <summary>
         /// <see cref="IDbPublicationManager.PublicationSaved"/>
@@ -72,6 +102,16 @@
         protected override void OnSaved(DataEventArgs e)
         {
             base.OnSaved(e);
+            // While this thread imports, subscribers are told only after the whole set is handled.
+            var held = _heldSavedArgs.Value;
+            if (held != null)
+                held.Add(e);
+            else
+                RaisePublicationSaved(e);
+        }
+
+        private void RaisePublicationSaved(DataEventArgs e)
+        {
             // Copying the delegate to a local before the null check means a subscriber removed on
             // another thread cannot make it null between the test and the call.
             var handler = PublicationSaved;
@@ -135,13 +175,32 @@
 
             // The values are positional, so they must follow the provider's column order; the
             // inline comments mark Context, Name, Category and Type, and the two time slots get
-            // the same UTC reading.
+            // the same UTC reading. The name stays empty until the record is filled, which is why
+            // an import refuses empty names.
             object[] data = new object[] { 
                                       0, 0, string.Empty/*Context*/, string.Empty/*Name*/, 0/*Category*/, 0,
                                       0, string.Empty/*Type*/, now, now, NextDB.SyncVersionManager.Version, string.Empty
                                   };
 
             return CreateAndInsertDataObject<VELBELIO.Data.DB.IDbPublication>(data);
+        }
+
+        /// <summary>
+        /// Inserts a publication and fills it from the given data. The record is removed again when
+        /// filling it fails, so that no nameless publication is left behind.
+        /// </summary>
+        private VELBELIO.Data.DB.IDbPublication CreatePublicationFrom(PublicationData src)
+        {
+            var created = CreatePublication();
+            try
+            {
+                return InitializeDbPublicationWithPublicationData(created, src);
+            }
+            catch
+            {
+                RemoveObject(created);
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +215,7 @@
             dest.Name = src.Name;
             dest.Type = src.Type;
             dest.Xml = src.Xml;
+            // HasSameContent compares exactly the fields copied above; keep the two in step.
             // Persists the destination right away, so this call writes to the store, then returns
             // the same instance.
             dest.Save();
@@ -184,6 +244,20 @@
             return dest;
         }
 
+        /// <summary>
+        /// Tells whether the stored publication already holds every value that
+        /// InitializeDbPublicationWithPublicationData would copy from the data.
+        /// </summary>
+        private static bool HasSameContent(VELBELIO.Data.DB.IDbPublication stored, PublicationData data)
+        {
+            return stored.Attributes == (int)(data.Attributes)
+                && stored.Category == (int)(data.Category)
+                && object.Equals(stored.Context, data.Context)
+                && object.Equals(stored.Name, data.Name)
+                && object.Equals(stored.Type, data.Type)
+                && object.Equals(stored.Xml, data.Xml);
+        }
+
         public int? GetPublicationWithName(string origName)
         {
             int? id = null;
@@ -197,6 +271,15 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Loads the publication stored under the given name, or returns null if there is none.
+        /// </summary>
+        private VELBELIO.Data.DB.IDbPublication FindStoredPublication(string name)
+        {
+            int? id = GetPublicationWithName(name);
+            return id.HasValue ? Get(id.Value) : null;
         }
 
         public IList<VELBELIO.Data.DB.IDbPublication> GetAll()
@@ -213,6 +296,83 @@
                                                                        CreateDbDataObjectImpl);
         }
 
+        #region Import
+        /// <summary>
+        /// Stores a set of publications, matched by name: an unknown name is created, a publication
+        /// with different content is updated and an identical one is not saved. PublicationSaved is
+        /// raised after the whole set has been handled.
+        /// <param name="publications">Publications to store; their ID is not used</param>
+        /// <exception cref="ArgumentNullException">The exception will be thrown if publications is null</exception>
+        /// <exception cref="ArgumentException">The exception will be thrown, before anything is
+        /// stored, if an entry is null, has no name or repeats the name of another one</exception>
+        /// </summary>
+        public PublicationImportResult ImportPublications(IEnumerable<PublicationData> publications)
+        {
+            IList<PublicationData> items = CheckImport(publications);
+            var result = new PublicationImportResult();
+
+            // An import started within another one on this thread leaves the release to the outer one.
+            bool holdsNotifications = _heldSavedArgs.Value == null;
+            if (holdsNotifications)
+                _heldSavedArgs.Value = new List<DataEventArgs>();
+
+            try
+            {
+                foreach (PublicationData item in items)
+                    ImportPublication(item, result);
+            }
+            finally
+            {
+                // Needed after a failure too, because the publications before it are stored.
+                if (holdsNotifications)
+                    ReleaseHeldNotifications();
+            }
+
+            return result;
+        }
+
+        private static IList<PublicationData> CheckImport(IEnumerable<PublicationData> publications)
+        {
+            if (publications == null)
+                throw new ArgumentNullException(nameof(publications));
+
+            // Copied first, so that a lazy sequence is read only once.
+            var items = new List<PublicationData>(publications);
+            var names = new HashSet<string>();
+            foreach (PublicationData item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The set contains a null publication.", nameof(publications));
+                if (string.IsNullOrEmpty(item.Name))
+                    throw new ArgumentException("The set contains a publication without a name.", nameof(publications));
+                if (!names.Add(item.Name))
+                    throw new ArgumentException("The set contains the name '" + item.Name + "' more than once.", nameof(publications));
+            }
+
+            return items;
+        }
+
+        private void ImportPublication(PublicationData item, PublicationImportResult result)
+        {
+            var stored = FindStoredPublication(item.Name);
+            if (stored == null)
+                result.Created.Add(CreatePublicationFrom(item));
+            else if (HasSameContent(stored, item))
+                result.Unchanged.Add(stored);
+            else
+                result.Updated.Add(InitializeDbPublicationWithPublicationData(stored, item));
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            var held = _heldSavedArgs.Value;
+            // Cleared first, so that a save made by a subscriber is announced at once.
+            _heldSavedArgs.Value = null;
+            foreach (DataEventArgs e in held)
+                RaisePublicationSaved(e);
+        }
+        #endregion
+
         IEnumerable<IPublicationShortInfo> IPublicationInfoManager.EnumeratePublicationShortInfo()
         {
             // Reads only the short-info columns and yields one short-info record per raw object as
